Once a department reaches the top level, its row still advertises a next-level bonus ("+…人/日") that can never be bought. The player only learns the cap by pressing upgrade again. The row and the final upgrade notice should say plainly that the department is at its maximum level.

The `nextLevel` label is always set to "+" plus `departmentEarnPer_increaseAmount` for the row's index, followed by "人/日". It does not look at the department's level. `ClickBtn_upgrade` refuses any upgrade once `level` is 5 or more and answers with "已达最高级别". So a level-5 row shows a bonus the player cannot get. The success notice for the upgrade that reaches level 5 reads like every other upgrade, and nothing says this was the last one. The player finds out only after a wasted click.

In `SetInfo` I want to branch on `buluo_department[i].level`. At 5 or more, `nextLevel` shows "已达最高级别", the same text the refusal already uses, so the wording stays consistent. Below 5 it keeps today's "+…人/日" text unchanged. I am keeping the cap as the literal 5, because that is how the upgrade method expresses it. A comment ties the two places together.

I considered disabling `btn_upgrade` at the cap. That would make the existing max-level notice unreachable and change the button's behaviour. Updating the label is enough. In the success branch, `level` has already been incremented before the notice text is built. So I can check `level >= 5` there and append "已达最高级别" to the info string. Only the upgrade that lands on the top level gets the extra sentence.

No other update is needed for the row. After a successful upgrade, `SetInfo(mIndex)` runs after `AddDepartmentLevel`, so the label switches as soon as level 5 is reached. A test should cover two cases. Upgrading from level 4 to 5 should change the label from "+X人/日" to "已达最高级别", and the notice should end with "…元的诊费。已达最高级别". Upgrading from 3 to 4 should leave both the label and the notice as they are today. A department shown at level 5 from saved data should display the max text on its first `SetInfo`. The refusal path and its messages do not change.

@@ -79,8 +79,17 @@
 		}
 		
 		earn.text = "¥" + GameDataManager.gameData.buluo_department[i].earnPer.ToString("###,###") + "人/日";
-		// mIndex was set to i above, so this reads the same entry as the other labels.
-		nextLevel.text = "+" + GameTextManager.departmentEarnPer_increaseAmount[mIndex] + "人/日";
+		// At the top level (5, the same cap ClickBtn_upgrade checks) there is no next increase to
+		// offer, so the row says so instead of showing an unreachable bonus.
+		if (GameDataManager.gameData.buluo_department[i].level >= 5)
+        {
+			nextLevel.text = "已达最高级别";
+		}
+        else
+        {
+			// mIndex was set to i above, so this reads the same entry as the other labels.
+			nextLevel.text = "+" + GameTextManager.departmentEarnPer_increaseAmount[mIndex] + "人/日";
+		}
 
 
 
@@ -134,6 +143,11 @@
 			gameEvent.transform.localPosition = new Vector3(380, -513, 0);
 			string title = "设备升级";
 			string info = GameDataManager.gameData.buluo_department[mIndex].name + "科室升级到" + level + "级，每治疗一位病人可以额外获得" + GameTextManager.departmentEarnPer_increaseAmount[mIndex] + "元的诊费。";
+			// The upgrade that reaches the top level also announces that no further upgrade exists.
+			if (level >= 5)
+			{
+				info += "已达最高级别";
+			}
 			gameEvent.transform.Find("GameEvenNotify_Panel").GetComponent<GameEvenNotify_Panel>().SetUI(title, info);
 
 			// The row is redrawn from the upgraded values.
